When a bulk staff save fails and is rolled back, new staff in the list keep the Ids generated for them. Saving the same list again then treats them as existing, so they are never inserted. After a failed save they must still count as new.

In the bulk Save, Guid.Empty is the only sign that a staff member is new. The insert branch overwrites it with Guid.NewGuid() before calling Add. When something later throws, the catch only calls trans.Rollback(), which restores the database but not the objects in memory. The caller still holds items whose Ids look real but have no row behind them.

Take a list of two new staff, A and B, both with Guid.Empty, where B's insert throws. Under the present lines A ends up with G1 and B with G2, and neither is stored. If the caller corrects B and passes the same list again, both fail the Guid.Empty test and go to the update branch. That update probably matches no row and raises no error, so the roles are written for staff who do not exist and the save looks successful. With the new lines, A and B both return to Guid.Empty after the failure, and the second call gives each a fresh Id and inserts it.

I could check Exists for non-empty Ids instead, but that changes what a non-empty Id means here and costs a query per item. Undoing the assignment is narrower. addItems already collects the new staff, but only after Add returns, so the item whose own insert throws would be missed. I register it before Add. I also reset the Ids before Rollback, so they are restored even if the rollback itself throws. On failure addItems serves only this reset, since the account calls run only when result is true.

Items that arrived with an Id never enter addItems and keep it. Roles may keep a stale StaffId after a failure, but the next call stamps them again. If a commit reports an error although the server applied it, a retry would insert again, and I accept that rare case. A test should make the second insert fail, check that both Ids are Guid.Empty, then save the corrected list and find both staff rows.

@@ -151,9 +151,10 @@
                         foreach (Model.StaffData item in itemList)
                         {
                             // Guid.Empty marks a new staff member, who gets a fresh Guid before
-                            // the insert; that Id is then stamped onto each role. A non-empty Id
-                            // is treated as existing and updated without an Exists check. RoleList
-                            // is enumerated for every item, so it must not be null.
+                            // the insert; that Id is then stamped onto each role. If the save
+                            // fails, the item goes back to Guid.Empty. A non-empty Id is treated
+                            // as existing and updated without an Exists check. RoleList is
+                            // enumerated for every item, so it must not be null.
                             if (item.Id != Guid.Empty)
                             {
                                 this.Update(item, trans);
@@ -162,9 +163,11 @@
                             }
                             else
                             {
+                                // Registered before the insert, so that the catch block also
+                                // resets the item whose own insert throws.
+                                addItems.Add(item);
                                 item.Id = Guid.NewGuid();
                                 this.Add(item, trans);
-                                addItems.Add(item);
                             }
                             foreach (Model.Staff_role_mid role in item.RoleList)
                             {
@@ -177,6 +180,13 @@
                     }
                     catch
                     {
+                        // The generated Ids have no row behind them after the rollback. Putting
+                        // Guid.Empty back lets a second save of the same list insert these items
+                        // instead of updating rows that do not exist.
+                        foreach (Model.StaffData item in addItems)
+                        {
+                            item.Id = Guid.Empty;
+                        }
                         trans.Rollback();
                     }
                 }
